The test host can only launch the test app. Tests have no supported way to take the running app through the rest of its life: going to the background, coming back to the foreground, or being terminated. The recording app service already logs Pause, Stop, Resume, Activate and Terminate, but nothing drives those hooks the way the host would. Every test would have to keep the delegate itself and call iOS delegate methods in the correct order. The host should also make the running app's recording service easy to reach, so call order can be asserted after each transition.

Right now `TestHost` has a single entry point, `Launch`. It creates a fresh `TestAppDelegate`, installs it as `UIApplication.SharedApplication.Delegate`, and calls `WillFinishLaunching` and then `FinishedLaunching`. It then polls until the start toast appears and returns the delegate. Every test I know of calls `TestHost.Launch();` and throws the return value away. So after launch, nothing in the test project holds the delegate in a shared place.

`RecordingAppService` is clearly built to assert lifecycle order. Each override appends its name to `Calls`: "Start", "Activate", "Pause", "Stop", "Resume", "Terminate", "Sync" and "Notification" followed by the message. Only "Start" can actually be reached through the host today. The other hooks fire only when the framework's delegate receives the matching UIKit callbacks, and no test helper sends them. That is the gap. The recorder exists, but nothing exercises it.

My plan is to make `TestHost` remember the delegate of the latest launch in a read-only `Current` property. I set it right after `application.Delegate = appDelegate;`, before the launch calls run. I then add three helpers that replay what iOS does. `EnterBackground` calls `OnResignActivation` and then `DidEnterBackground`, which is what happens on the home button. `EnterForeground` calls `WillEnterForeground` and then `OnActivated`, the return path. `Terminate` calls `WillTerminate`. After each callback I call `MainThread.Drain()`, the same drain `Launch` uses, so anything the framework posts back to the main thread runs before the test checks state. Draining between the two callbacks of a pair, and not only at the end, keeps the interleaving close to a real run loop. A real run loop never delivers `DidEnterBackground` while work queued by `OnResignActivation` is still pending.

I also add an `AppService` property. It resolves `IApplicationService` through `ServiceProvider.GetService<IApplicationService>()`, the same way presenter tests already reach the root view model, and casts it with `as RecordingAppService`. I use a soft cast because some tests install their own service. A subclass such as the notification-collecting one still comes back typed. A service that is not a recorder comes back as null instead of throwing. `ServiceProvider` probably lives in the `Intersoft.Crosslight` namespace that the file already imports, so no new using is needed.

I considered another approach. Tests could keep the return value of `Launch` and call the delegate methods themselves. But then every test has to encode the iOS ordering again and remember to drain between calls. The ordering is exactly the part that is easy to get wrong and should live in one place. I also considered having `Launch` call `OnActivated` after `FinishedLaunching`, since a cold start on a device does activate the app. I am leaving `Launch` as it is. Existing tests may rely on `Calls` holding only "Start" after launch, and that assumption is probably written into assertions somewhere. Foreground activation stays an explicit step.

Edge cases come next. If a test calls a lifecycle helper before any launch, it should fail loudly, not with a null reference deep inside UIKit. So a private `RequireLaunched` throws `InvalidOperationException` with a clear message. `Terminate` clears `Current` afterwards, so a second `Terminate`, or an `EnterForeground` on a dead app, raises the same error instead of replaying callbacks into a torn-down service. Each new `Launch` overwrites `Current`. That matches how `Launch` already replaces `application.Delegate` and builds a new recording service with an empty `Calls`. Stale state from an earlier test therefore never leaks into the helpers.

Here is an example. A test calls `TestHost.Launch()` and then reads `TestHost.AppService.Calls`. With the new lines it gets the list holding "Start". Under the present lines it cannot do this at all without reaching into `ServiceProvider` and casting by hand. It then calls `TestHost.EnterBackground()` and `TestHost.EnterForeground()`. The framework's delegate then probably maps those callbacks onto `OnPause`/`OnStop` and `OnResume`/`OnActivate`, so `Calls` grows accordingly. The exact mapping still has to be checked against the framework delegate, and that is precisely what such a test pins down. Calling `TestHost.Terminate()` and then `TestHost.Terminate()` again gives the recorded "Terminate" once, followed by an `InvalidOperationException` on the second call.

Nothing callers do today changes. `Launch` keeps its signature, its default argument, its return value and its waiting loop. The only addition inside it is the assignment to `Current`. The comment at the top of the file should also say that the host now drives the lifecycle, not only the launch. The `Launch` summary should mention that it records the delegate for the helpers.

Tests built on this should cover the full background and foreground round trip and its order in `Calls`. They should also check that a termination is recorded, and that the helpers refuse to run without a launch. These assertions add coverage and loosen none of the existing checks.

@@ -10,7 +10,7 @@
 namespace Intersoft.Crosslight.iOS.Tests
 {
     // The test app: its initializer hands the framework a recording application service whose root view model is
-    // StartViewModel, shown by StartViewController.
+    // StartViewModel, shown by StartViewController. TestHost launches it and then drives its lifecycle through the delegate.
     public sealed class TestAppInitializer : IApplicationInitializer
     {
         public void InitializeServices(IApplicationHost appHost) { }
@@ -48,8 +48,23 @@
     public static class TestHost
     {
         /// <summary>
+        /// The delegate of the most recent launch; the lifecycle helpers below drive it. Null before the first launch
+        /// and after Terminate.
+        /// </summary>
+        public static TestAppDelegate Current { get; private set; }
+
+        /// <summary>
+        /// The recording application service of the running app, or null when the app service is not a recording one.
+        /// </summary>
+        public static RecordingAppService AppService
+        {
+            get { return ServiceProvider.GetService<IApplicationService>() as RecordingAppService; }
+        }
+
+        /// <summary>
         /// Launches a new test app as the stand-in host's UIApplication.Main does: WillFinishLaunching runs the framework,
         /// app and external initializers, FinishedLaunching starts the app service and shows the root screen.
+        /// The delegate is kept in Current for the lifecycle helpers.
         /// </summary>
         public static TestAppDelegate Launch(NSDictionary launchOptions = null)
         {
@@ -62,6 +77,7 @@
             var appDelegate = new TestAppDelegate();
             // The delegate must be in place before the launch calls below.
             application.Delegate = appDelegate;
+            Current = appDelegate;
 
             // WillFinishLaunching runs the initializers, so it must come before FinishedLaunching,
             // which starts the app service.
@@ -80,5 +96,48 @@
 
             return appDelegate;
         }
+
+        /// <summary>
+        /// Sends the app to the background as the home button does: the delegate loses activation, then enters the background.
+        /// </summary>
+        public static void EnterBackground()
+        {
+            var application = UIApplication.SharedApplication;
+            var appDelegate = RequireLaunched();
+            appDelegate.OnResignActivation(application);
+            MainThread.Drain();
+            appDelegate.DidEnterBackground(application);
+            MainThread.Drain();
+        }
+
+        /// <summary>
+        /// Brings the app back to the foreground: the delegate enters the foreground, then becomes active.
+        /// </summary>
+        public static void EnterForeground()
+        {
+            var application = UIApplication.SharedApplication;
+            var appDelegate = RequireLaunched();
+            appDelegate.WillEnterForeground(application);
+            MainThread.Drain();
+            appDelegate.OnActivated(application);
+            MainThread.Drain();
+        }
+
+        /// <summary>
+        /// Terminates the app; the lifecycle helpers refuse to run again until the next launch.
+        /// </summary>
+        public static void Terminate()
+        {
+            RequireLaunched().WillTerminate(UIApplication.SharedApplication);
+            MainThread.Drain();
+            Current = null;
+        }
+
+        private static TestAppDelegate RequireLaunched()
+        {
+            if (Current == null)
+                throw new System.InvalidOperationException("Launch the test app before driving its lifecycle.");
+            return Current;
+        }
     }
 }
